Callers of the SSIS source provider can change a property of a package or task, but the interface gives no way to do so only for a while. Anyone who needs a different value for one run has to read the old value, set the new one, remember every path touched and put everything back by hand, including when something fails halfway. Please offer a temporary change of one or more properties that ends with the earlier values back in place. Existing providers and callers must keep working without being touched. The documentation should say how reading and setting relate.

The contract has two halves that are never joined. GetProperty takes a project, an object and a property path and hands back an object, and SetProperty takes the same three arguments plus a new value and returns nothing. Once SetProperty has run, the interface says nothing about what was there before, so the earlier value is lost unless the caller thought to read it first.

That matters because the natural use of such a setter is often temporary. A package is loaded, some property is given a value that suits one run, and afterwards the in-memory package should be as it was. Today each caller has to write that bookkeeping: one read per path, one set per path, then the same sets again in a finally block with the old values. The awkward part is the middle. If the third of four sets throws, the first two have to be undone, and that is the branch people tend to leave out.

The obvious move is another member on ISsisSourceProvider, and I reject it. The interface is implemented by an abstract class called SsisSourceProviderBase in two places of the program, and a C# class, even an abstract one, has to declare every member of the interfaces it lists. A new member would therefore stop both from compiling. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here.

A temporary change also needs nothing that a provider alone knows. It is a read, a set and a later set, all of which the interface already promises. So I put it in a public static class beside the interface, SsisSourceProviderExtensions, as an extension method on ISsisSourceProvider. Every implementation gets it without change, and callers who import the namespace for the interface find it at once. I add a remark on the interface that explains the split, so the next composed operation goes to the same spot.

The method is OverrideProperties. It accepts a sequence of path and value pairs rather than a single pair, because a run commonly needs several values at once and the partial failure is exactly what is tedious to handle outside. A dictionary of string to object can be passed as it stands, so one property costs the caller only a one-entry dictionary. The result is an IDisposable, which lets a using statement mark how long the values apply and covers the exception path for free.

Take a property MaxErrorCount that currently holds 1. With the present interface, calling SetProperty with 5 leaves 5 there for as long as the package object lives, or until somebody sets it again. With OverrideProperties and a pair of MaxErrorCount and 5, the provider is first asked for the value and gives 1, then 5 is set. Code inside the using block sees 5, and disposal calls SetProperty with 1.

Order needs care when a path occurs twice. Suppose the sequence sets MaxErrorCount to 5 and then to 9, starting from 1. The values remembered are 1 and then 5. Putting them back in the order they were read would end at 5, which is wrong. A stack returns them the other way round, so 5 is set first and 1 last. Reverse order is also the safer choice if setting one property happens to influence another.

For failures while applying, I remember a previous value only after its SetProperty call has returned. If the first pair succeeds and the second path is rejected, the first is put back and the provider's own exception reaches the caller through a bare throw. The rejected path is not touched again, on the assumption that a failed set leaves its property alone. Trying to restore it would probably fail in the same way and hide the useful error.

For failures while restoring, one stubborn property should not leave the rest changed. Dispose takes one remembered value, sets it, and continues with the remaining ones in a finally block. The caller still gets an exception, and if several restores fail it is the last one. If that happens while an apply failure is being unwound, the restore exception replaces the original, which I accept as a rare case. Because each value is popped before it is set, a second Dispose finds nothing to do.

All of this rests on a value from GetProperty being acceptable to SetProperty for the same arguments. Both are typed as object, so the compiler cannot check it, and the documentation is silent on it. I write the expectation into the GetProperty comment, and let the SetProperty comment point to the temporary variant. Whether each concrete provider honours it for every kind of property, null values included, still has to be checked there.

The project argument deserves a sentence too. LoadPackage hands out the parent project or null through associatedProject, and its suppression text already says that callers just pass the object along. I spell out in that parameter's comment where it goes. One limit remains for callers to keep in mind: a package that is saved while the override is active is saved with the overridden values.

Tests can use a small fake provider backed by a dictionary. They should pin that the new values are visible before disposal and the old ones after it, that a repeated path ends at its first value, that a rejected second path restores the first and surfaces the provider's exception, that one failing restore does not stop the others, and that disposing twice sets nothing the second time. No signature in the interface changes, so existing calls such as GetObject with a package's project, or LoadPackage with an out project, compile as they do now.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines the information and retrieval methods an instance of the DtsSourceProvider should provide.
     /// </summary>
+    /// <remarks>
+    /// Operations which can be composed from these members are found in <see cref="SsisSourceProviderExtensions" />, so that implementations do not have to supply them.
+    /// </remarks>
     public interface ISsisSourceProvider
     {
         /// <summary>
@@ -67,6 +70,9 @@
         ///<param name="project">The Ssis project to search.</param>
         ///<param name="dtsObject">The object from which to navigate to the requested property.</param>
         ///<param name="propertyPath">The name and path of the property in the specified object.</param>
+        ///<returns>
+        ///The current value of the property. <see cref="SetProperty" /> should accept it for the same arguments, so that it can be put back later.
+        ///</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Is appropriate.")]
         object GetProperty(object project, object dtsObject, string propertyPath);
 
@@ -98,7 +104,10 @@
         /// Loads the DtsPackage object from file system object.
         /// </summary>
         /// <param name="fileSystemObject"> The <see cref="FileSystemObject" /> who's file/entity object this method will attempt to retrieve a DtsPackage for.</param>
-        /// <param name="associatedProject">A buffer to receive the parent project object, or null.</param>
+        /// <param name="associatedProject">
+        /// A buffer to receive the parent project object, or null.
+        /// Pass it along as the project when getting, setting or overriding properties of the package.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "The users of this interface most likely won't have a reference to the type, they just need to pass the object along.")]
         object LoadPackage(FileSystemObject fileSystemObject, out object associatedProject);
 
@@ -109,7 +118,84 @@
         /// <param name="dtsObject">The object from which to navigate in setting the specified property.</param>
         /// <param name="propertyPath">The name and path of the property in the specified object.</param>
         /// <param name="value"> The new value to set to the property.</param>
+        /// <remarks>
+        /// The previous value is not kept. Use <see cref="SsisSourceProviderExtensions.OverrideProperties" /> to change properties temporarily.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Is appropriate.")]
         void SetProperty(object project, object dtsObject, string propertyPath, object value);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ISsisSourceProvider" />, available for every implementation.
+    /// </summary>
+    public static class SsisSourceProviderExtensions
+    {
+        /// <summary>
+        /// Sets the specified properties until the returned object is disposed, which puts the previous values back in reverse order.
+        /// If one of the properties cannot be set, those already set are put back before the exception is passed on.
+        /// </summary>
+        /// <param name="sourceProvider">The source provider used to get and set the properties.</param>
+        /// <param name="project">The project to search.</param>
+        /// <param name="dtsObject">The object from which to navigate to the specified properties.</param>
+        /// <param name="values">The paths of the properties to set, each with its temporary value.</param>
+        /// <returns>An object which restores the previous values when disposed.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Is appropriate.")]
+        public static IDisposable OverrideProperties(this ISsisSourceProvider sourceProvider, object project, object dtsObject, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var propertyOverride = new PropertyOverride(sourceProvider, project, dtsObject);
+
+            try
+            {
+                foreach (var value in values)
+                    propertyOverride.Apply(value.Key, value.Value);
+            }
+            catch
+            {
+                propertyOverride.Dispose();
+                throw;
+            }
+
+            return propertyOverride;
+        }
+
+        private sealed class PropertyOverride : IDisposable
+        {
+            private readonly ISsisSourceProvider _sourceProvider;
+            private readonly object _project;
+            private readonly object _dtsObject;
+            private readonly Stack<KeyValuePair<string, object>> _previousValues = new Stack<KeyValuePair<string, object>>();
+
+            public PropertyOverride(ISsisSourceProvider sourceProvider, object project, object dtsObject)
+            {
+                _sourceProvider = sourceProvider;
+                _project = project;
+                _dtsObject = dtsObject;
+            }
+
+            public void Apply(string propertyPath, object value)
+            {
+                var previousValue = _sourceProvider.GetProperty(_project, _dtsObject, propertyPath);
+                _sourceProvider.SetProperty(_project, _dtsObject, propertyPath, value);
+                _previousValues.Push(new KeyValuePair<string, object>(propertyPath, previousValue));
+            }
+
+            public void Dispose()
+            {
+                if (_previousValues.Count == 0)
+                    return;
+
+                var previous = _previousValues.Pop();
+
+                try
+                {
+                    _sourceProvider.SetProperty(_project, _dtsObject, previous.Key, previous.Value);
+                }
+                finally
+                {
+                    // Continue with the remaining properties even if this one could not be restored.
+                    Dispose();
+                }
+            }
+        }
+    }
 }
